CreatedOnUtc and ClosedOnUtc promise UTC, but they accept any DateTime as given. A caller passing DateTime.Now stores local wall-clock time, shifted by the server's offset, and values read back carry no UTC kind. Both columns should always hold, and return, UTC.

Today CreatedOnUtc and ClosedOnUtc are plain auto-properties. Whatever DateTime the caller assigns is kept as-is, and the DateTime's Kind is ignored. The doc comment already says ABP does not fill CreatedOnUtc, so creating code sets it by hand. That makes it easy to write DateTime.Now instead of DateTime.UtcNow, and nothing in the entity catches it. The column stores the local wall-clock value, and every later comparison against UTC times is off by the server's offset. Values coming back from the database also probably have Kind Unspecified, so consumers cannot tell that they are UTC.

I want to normalise in the entity rather than at each call site. The entity is the single place both properties pass through, and its property names already state the contract. So I give each property a backing field and route both the getter and the setter through one static helper. The helper converts a Local value with ToUniversalTime. It marks an Unspecified value as Utc with DateTime.SpecifyKind, which keeps the ticks unchanged. A Utc value passes through untouched. Normalising in the getter matters too: EF Core probably writes the backing field directly when materialising, bypassing the setter, so the getter is what guarantees callers see Kind Utc. The nullable ClosedOnUtc keeps null as null. The helper is a method, so EF does not map it, and the column names and types stay as they are.

For example, on a server at UTC+2, assigning a Local value of 14:00 to CreatedOnUtc stores 14:00 today; with the new lines it stores 12:00 with Kind Utc. An Unspecified 08:00 is stored as 08:00 both before and after, but it now reads back with Kind Utc. Setting ClosedOnUtc to null still yields null.

Tests should pin down these cases: a Local input is converted, an Unspecified input keeps its ticks but gains Kind Utc, a Utc input is unchanged, and null round-trips for ClosedOnUtc. The doc comment on CreatedOnUtc needs to mention the conversion.

@@ -54,12 +54,31 @@
 
         /// <summary>
         /// Not filled by ABP, since Entity&lt;string&gt; brings no auditing; whoever creates the
-        /// instance must set it.
+        /// instance must set it. Local times are converted to UTC and unspecified ones are taken
+        /// as UTC.
         /// </summary>
-        [Required] public DateTime CreatedOnUtc { get; set; }
+        [Required]
+        public DateTime CreatedOnUtc
+        {
+            get => ToUtc(_createdOnUtc);
+            set => _createdOnUtc = ToUtc(value);
+        }
+        private DateTime _createdOnUtc;
         public long? CreatedByUserId { get; set; }
 
-        public DateTime? ClosedOnUtc { get; set; }
+        public DateTime? ClosedOnUtc
+        {
+            get => _closedOnUtc.HasValue ? ToUtc(_closedOnUtc.Value) : (DateTime?)null;
+            set => _closedOnUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
+        private DateTime? _closedOnUtc;
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
         public long? ClosedByUserId { get; set; }
         public bool ForcedClosure { get; set; }
         /// <summary>
